The tutorial action that forces a task marker tells script authors nothing about itself. Its summary and its verbose parameter text are both empty, so a script listing cannot show which marker is forced or where it appears. Several of these actions in one tutorial look the same, and a missing ID or location cannot be spotted without opening each one. The summary should name the marker ID and its location. The verbose form should label both values and honour the markup request. A value that is not set should show a clear placeholder instead of a blank.

Right now `TutorialForceTaskMarker` has two authored fields, `MarkerID` and `MarkerLocation`, and passes them unchanged to `SpawnTaskMarkerForProject` in `Execute`. Both descriptive overrides return `string.Empty`. The comments in them say so outright: the summary "shows neither the id nor the location", and the verbose form is empty "even though the action has two parameters". Because of this, whatever shows these strings, most likely the script editor's action list and any debug dump, has nothing to display for this action. Two forced markers at different places cannot be told apart, and an action saved with an empty ID looks exactly like a correct one.

The wanted feature is a readable summary and a labelled parameter string. This is the action's own job: only it knows that its parameters are a marker ID and a spawn location, and `Execute` shows that these two strings are all it works from. `GetActionType`, `Execute` and the public fields stay as they are, so the enum use in `ScriptManager` and the runtime behaviour do not change. The only difference a caller sees is that these two methods now return text.

Both methods need the same handling for each value: show it, or a placeholder when it is null or empty, and in the verbose case optionally wrap it in markup. I am putting that in one private static helper, `FormatParameter(string value, bool useMarkup)`, so the two methods cannot disagree about placeholders. I considered formatting each method inline, but that would repeat the null-or-empty test four times. The helper is private and static, so nothing else in the program can come to depend on it.

The summary never uses markup. The base signature gives `GetSummary` no markup flag, so it passes `false`. `ParametersAsVerboseString` passes its own `UseMarkup` through. For the markup I use Unity rich-text bold tags around each value. They fit the Unity context this file already imports, and they leave the labels plain so the values stand out. I cannot be sure how other actions interpret `UseMarkup`, and that still has to be checked against how the editor renders the string. Bold is the least surprising choice, and it is simple to change in one place if needed.

For the placeholder I use "(not set)" rather than something in angle brackets, because an angle-bracket placeholder could be read as a rich-text tag when markup is on. The null-or-empty test only affects display. `Execute` still passes the raw values through unchecked, as its comment says. That comment stays true, and I am deliberately not adding validation there. The values are also not escaped. An ID containing a literal `<` could confuse rich-text rendering when `UseMarkup` is true, but IDs and location names are authored identifiers, so I accept that.

Here are examples with the current code and the new code. With `MarkerID` "tut_build" and `MarkerLocation` "Forge", `GetSummary()` now returns "" and will return "Force task marker tut_build at Forge". `ParametersAsVerboseString(true)` now returns "" and will return "MarkerID: <b>tut_build</b>, MarkerLocation: <b>Forge</b>". Called with the default `false`, it returns the same text without the tags. With `MarkerID` null and `MarkerLocation` "Forge", the summary becomes "Force task marker (not set) at Forge", which makes the authoring mistake visible.

The doc comments on both overrides currently promise "an empty string", and that would become false, so I am rewriting them. The summary docs will describe the one-line description. The verbose docs will describe the labelled output and say what `UseMarkup` now does. The comment lines inside the method bodies that explain why they return empty also go, replaced by a short note on what the summary shows.

A test should cover three things. First, the summary contains both values when both are set. Second, the verbose string gets bold tags only when `UseMarkup` is true. Third, null and empty strings for either field both produce "(not set)" and never a bare gap or an exception. One more test calling `Execute` with a null manager should still return `false`, to confirm the runtime path is unchanged.

@@ -28,13 +28,14 @@
         /// <returns>Returns <see cref="ScriptManager.ActionType.TutorialForceTaskMarker"/></returns>
         public override ScriptManager.ActionType GetActionType() { return ScriptManager.ActionType.TutorialForceTaskMarker; }
         /// <summary>
-        /// Returns an empty string
+        /// Returns a one-line description of the marker this action forces
         /// </summary>
-        /// <returns>an empty string</returns>
+        /// <returns>the marker ID and the location it is spawned at</returns>
         public override string GetSummary()
         {
-            // The summary is empty and shows neither the id nor the location.
-            return string.Empty;
+            // Name both the id and the location so the action can be told apart from others
+            // in a script listing. Unset values show a placeholder instead of a blank.
+            return "Force task marker " + FormatParameter(MarkerID, false) + " at " + FormatParameter(MarkerLocation, false);
         }
 
         /// <summary>
@@ -57,14 +58,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string
+        /// Returns both parameters with their names
         /// </summary>
-        /// <param name="UseMarkup">if true, add markup. Default value: false</param>
-        /// <returns>an empty string</returns>
+        /// <param name="UseMarkup">if true, wrap each value in bold rich-text tags. Default value: false</param>
+        /// <returns>the marker ID and the marker location, labelled</returns>
         public override string ParametersAsVerboseString(bool UseMarkup = false)
         {
-            // The verbose form is empty, even though the action has two parameters.
-            return string.Empty;
+            return "MarkerID: " + FormatParameter(MarkerID, UseMarkup) + ", MarkerLocation: " + FormatParameter(MarkerLocation, UseMarkup);
+        }
+
+        /// <summary>
+        /// Formats one parameter value for display
+        /// </summary>
+        /// <param name="value">the raw parameter value</param>
+        /// <param name="useMarkup">if true, wrap the value in bold rich-text tags</param>
+        /// <returns>the value, or a placeholder when it is null or empty</returns>
+        private static string FormatParameter(string value, bool useMarkup)
+        {
+            string text = string.IsNullOrEmpty(value) ? "(not set)" : value;
+            return useMarkup ? "<b>" + text + "</b>" : text;
         }
     }
 }
